When several matches are in the water, the creature in LazienkaBober always goes for the oldest one, even if it swims straight past a closer one to get there. That looks odd on screen and makes the hunt slow. Add an inspector option, off by default, that makes it hunt the match closest to it when the chase begins. Once it has chosen, it should stay on that match and not swerve when a closer one lands mid-chase. If the chosen match disappears, it should choose again. With the option off, the hunting order must stay as it is.

In the atack2 state everything hangs on index 0 of the scene's zapalki list. The distance check reads zapalki[0], the grab assigns zapalki[0].transform to target, the removal is RemoveAt(0), and the steering call heads for zapalki[0].transform. The comment at the top of the file calls this the oldest entry. Position plays no part in the choice, so a match floating right beside the creature is ignored until every earlier one is gone.

Take a creature at (0, 0, 0.2) with two entries, the first at (1, 0, 1) and the second at (0, 0, 0.5). The first is about 1.28 away and the second 0.3. The present code heads for the first. MoveTo translates forward at 0.1 per second and the grab fires below 0.15, so even on a straight line the trip takes about 11 seconds. The second match would need about 1.5 seconds on the same reckoning, before any turning. With the option on, the index becomes 1 and the creature takes the near one first.

I want this as a public bool beside the other public fields, because that is how this class already exposes its settings. Its default is false, so a component that never sets it keeps index 0. The existing tests in LazienkaTests build the creature with AddComponent, set its fields by hand and expect the match to end up under jaw_zapalka_slot in the eating state. They know nothing of the new field, so they stay on the old order.

The simplest version would recompute the closest entry on every frame. I don't like that, because a match that lands a little closer mid-chase would pull the creature round, and two nearly equal drifting matches could make it waver between them. So the choice is made once and remembered as a Transform. On later frames the lookup searches the list for that Transform and returns wherever it now sits. I remember the object and not its index, since an index goes stale as soon as anything earlier in the list is removed.

Another route would be to move the chosen entry to the front of zapalki when the chase starts and leave atack2 alone. It needs less code here, but it reorders a list that belongs to the scene, and I would have to check whether anything there depends on the order. Asking for an index and passing it to RemoveAt leaves the remaining entries in their order and keeps the change inside this class.

The remembered match needs a clear starting point. If a chase were broken off and a later one began while the same match was still in the list, the old choice would win even if the creature had come back from a different direction. I therefore clear it where atack1 hands over to atack2, in the branch that has just seen a non-empty list. The first atack2 frame then measures from where the creature actually is, which is what the option promises. After a grab no special clearing is needed, because the caught entry has left the list and can't be found again.

The empty list already has its own branch: the state returns to swiming and dest goes back to ldest. The lookup returns -1 in that case, and atack2 tests for a negative index instead of reading Count itself. That keeps one lookup per frame, and the same index serves the distance check, the grab, the removal and the steering, so they can't disagree about which match is meant. With the option off and at least one entry, the index is always 0 and all four do what they do now.

If the chosen match vanishes from the list while others remain, the search finds no equal Transform and the same pass has already worked out the closest of the rest, so the creature turns to that one at once. Equal distances go to the earlier entry because the comparison is strict. One difference with the option on is that every entry's transform may be read, not just the first. If the scene can leave destroyed objects in the list, that would matter sooner than today, so it should be checked, though it is probably not the case.

There is a trade-off: if near matches keep arriving between chases, a distant old one can wait a long time. For a creature that is meant to look like a hunting animal I think that is acceptable, and it is one more reason to leave the option off by default. The comment at the top of the file says flatly that it chases the oldest entry, so it has to mention both orders.

A test should use the two positions above and check that the far first match is grabbed with the option off and the near second one with it on, with the other still in zapalki each time. A second test should start a chase with the option on, append a closer match and check that the original is still the one caught. A third should remove the chosen match mid-chase and check that the closest remaining one is caught.

@@ -1,7 +1,8 @@
 /*
  * Runs a swimming creature as a per-frame state machine in Update. It wanders between random
- * nodes. While the scene's zapalki list has entries, it first swims to nodes[5], then chases the
- * oldest entry, grabs it in its jaw and carries it to nodeRest. There it drops the item and
+ * nodes. While the scene's zapalki list has entries, it first swims to nodes[5], then chases one
+ * entry (the oldest, or the closest when chaseNearest is set), grabs it in its jaw and carries it
+ * to nodeRest. There it drops the item and
  * resumes swimming. MoveTo steers it at a fixed speed and keeps it at or below water_tafla.
  * WaterSplash fires once per surfacing, and the MoveToJaw coroutine draws the held object onto its
  * jaw slot. LazienkaScene adds entries to zapalki and this class removes them. SetCylce switches
@@ -60,6 +61,17 @@
 
 	public Transform water_tafla;
 
+	/// <summary>
+	/// When set, a chase goes for the zapalki entry closest to the creature as the chase begins,
+	/// instead of the oldest one.
+	/// </summary>
+	public bool chaseNearest;
+
+	/// <summary>
+	/// Entry picked for the current chase. Only used with chaseNearest.
+	/// </summary>
+	private Transform chased;
+
 	private Vector3 speed;
 
 	/// <summary>
@@ -140,6 +152,8 @@
 				this.onex = 0;
 				if (this.scene.zapalki.Count > 0)
 				{
+					// Forget the last pick, so that a new chase measures from here.
+					this.chased = null;
 					this.state = LazienkaBober.LazienkaBobrState.atack2;
 				}
 				else
@@ -154,29 +168,30 @@
 			}
 			break;
 		case LazienkaBober.LazienkaBobrState.atack2:
-			if (this.scene.zapalki.Count == 0)
+			int prey = this.PreyIndex();
+			if (prey < 0)
 			{
 				this.state = LazienkaBober.LazienkaBobrState.swiming;
 				this.dest = this.ldest;
 			}
-			else if (Vector3.Distance(base.transform.position, this.scene.zapalki[0].transform.position) < 0.15f)
+			else if (Vector3.Distance(base.transform.position, this.scene.zapalki[prey].transform.position) < 0.15f)
 			{
 				this.WaterSplash();
 				this.onex = 0;
-				this.target = this.scene.zapalki[0].transform;
+				this.target = this.scene.zapalki[prey].transform;
 				// Reparenting before starting MoveToJaw lets LerpToParent ease the item's local
 				// pose to the jaw slot's origin.
 				this.target.parent = this.jaw_zapalka_slot.transform;
 				base.StartCoroutine("MoveToJaw");
 				base.gameObject.animation.CrossFade("LapanieZapalek", 0.3f);
-				this.scene.zapalki.RemoveAt(0);
+				this.scene.zapalki.RemoveAt(prey);
 				base.GetComponent<SoundPlayer>().Play();
 				SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "5/plusk");
 				this.state = LazienkaBober.LazienkaBobrState.eating;
 			}
 			else
 			{
-				this.MoveTo(this.scene.zapalki[0].transform);
+				this.MoveTo(this.scene.zapalki[prey].transform);
 			}
 			break;
 		case LazienkaBober.LazienkaBobrState.atackRaft:
@@ -290,6 +305,41 @@
 		base.transform.Translate(Vector3.forward * Time.deltaTime * 0.1f);
 	}
 
+	/// <summary>
+	/// Index in zapalki of the entry to chase, or -1 when the list is empty. Without chaseNearest
+	/// it is always the oldest entry. With it, the closest entry is picked once and kept while it
+	/// stays in the list, so a closer late arrival does not turn the creature mid-chase.
+	/// </summary>
+	private int PreyIndex()
+	{
+		if (this.scene.zapalki.Count == 0)
+		{
+			return -1;
+		}
+		if (!this.chaseNearest)
+		{
+			return 0;
+		}
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < this.scene.zapalki.Count; i++)
+		{
+			Transform candidate = this.scene.zapalki[i].transform;
+			if (candidate == this.chased)
+			{
+				return i;
+			}
+			float distance = Vector3.Distance(base.transform.position, candidate.position);
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		this.chased = this.scene.zapalki[nearest].transform;
+		return nearest;
+	}
+
 	private void AtackInvoke()
 	{
 		this.state = LazienkaBober.LazienkaBobrState.atack1;
